The global table hands out every setting as text. A setting that is really a number, such as a count or a ratio, has to be converted by whoever looks it up, and each such place must choose its own culture and its own answer to bad text.

Let a setting be read as a whole number or as a floating-point number, both from a row and directly by its name. Parsing must not depend on the machine's regional settings. A missing name or unreadable text should give null, and unreadable text found by name should also be logged. Existing text lookups stay unchanged.

The header comment states the job of this class: it provides named string values, with each row holding a Name and a Value column. GetByName resolves a key to a row number and returns the row through the indexer, or null when the number is negative. The result, when it is not null, is always a row whose Value is text. There is no way to ask for the number that the text stands for, so that last step falls on whoever makes the lookup.

That step is small but easy to get wrong. A bare float.Parse uses the current culture and permits group separators. On a machine with German settings the text "1.5" then reads as 15, because the dot is taken as a group separator there. Nothing fails; the setting is simply ten times too large. The table text is the same for everyone, so its meaning should not move with the regional settings of the machine that opens it.

I want the conversion next to the text it converts, so the row gets two properties, IntValue and FloatValue. Both use the invariant culture and TryParse. The integer one uses NumberStyles.Integer, which allows a leading sign and surrounding white space but no decimal point. The float one uses NumberStyles.Float, which adds the decimal point and an exponent but leaves out group separators. So "1,5" is refused rather than quietly read as 15.

The properties are nullable instead of falling back to zero. Zero is a perfectly good setting, and a caller who gets it back cannot tell a real zero from a typo. Throwing would be the other way to signal trouble, but GetByName already answers an unknown key with null, and a lookup that returns null for one kind of miss and throws for another is awkward to use. Null also combines neatly with the ?? operator when a caller has its own fallback, so I see no need for a separate default parameter.

On top of the row properties I add GetIntByName and GetFloatByName, because the name is how settings are asked for. They go through GetByName, so key resolution stays in one place. If there is no row they return null at once. If there is a row but the number cannot be read, they report it through a small private helper and then return null.

The difference in logging is deliberate. A missing name is an ordinary answer from GetByName, and I don't want the typed lookups to be louder about it. Text that is present but unreadable is a mistake in the table data, and someone should hear of it. The row properties themselves stay silent, since code that walks over rows may well probe a value that was never meant to be numeric. The message carries the table's FileName, the row's Name and the kind of number expected, which is enough to find the cell.

Take a row whose Value is "30". Today the lookup by name gives the row, and the caller holds the string "30". With the new members GetIntByName gives 30 and GetFloatByName gives 30 as a float. Now take "0.5". Today that is again only a string. Afterwards GetFloatByName gives 0.5 under any regional setting, while GetIntByName gives null and logs that the value is not an int. It does not round or truncate, because guessing there would hide a mismatch between the data and the code.

A few inputs deserve care. "3000000000" is beyond the range of int, so TryParse refuses it and the integer read is null, while the float read still works. "NaN" parses as a float, and an oversized value such as "1e50" is either refused or turned into infinity depending on the runtime version. Neither is a usable setting, so FloatValue rejects NaN and both infinities explicitly, which makes the outcome the same on every runtime. Empty or null text fails TryParse without an exception and ends up as null too.

The header says column strings are read once per row and then kept, and I follow the same habit for the numbers. Each property stores its result after a successful parse and returns it from then on. A failed parse is not stored, so it is tried again on the next read. That costs a little for bad data only, and it avoids a second flag whose sole purpose would be to remember failure.

Keeping numbers in the row raises the question of staleness. OnClear sets _rows to null before the base clear, and the parsed numbers live inside the row objects, so they go away with the cache and need no reset of their own. The comment there speaks only of rows, so I extend it to mention the numbers. A caller that holds on to an old row object across a clear keeps whatever number that row has already parsed. The header comment also needs a sentence, since the class no longer offers strings alone.

Compatibility is simple, as everything is additive. GetByName keeps its signature and its result, and the text column is not touched. The one thing still to be checked is whether the base class happens to have members called GetIntByName or GetFloatByName; that is unlikely, and it would most likely show up as a hiding warning at build time. The only new import is System.Globalization, from the standard library, for NumberStyles and CultureInfo.

A test should pin down the rules, not just the happy path. It should read "30" and "-7" as integers, and "0.5" as a float with the current culture set to one that uses a decimal comma. It should confirm that "0.5" as an integer, "1,5" as a float, "NaN" and empty text all give null. An unknown name should give null from both lookups with no message about a bad value, while an unreadable value should produce exactly one such message per lookup. Such a test probably needs a loaded table behind the class, so a small fixture table with those rows is the practical way to do it.

@@ -2,10 +2,12 @@
  * Provides named string values from the table called GlobalTable, with each row holding a Name and
  * a Value column. A shared instance caches RowData per position, and GetByName maps a name to a
  * row number before using the bounds-checked indexer. Column strings are read once per RowData and
- * then kept. OnClear throws the row cache away.
+ * then kept. Value can also be read as an int or a float, from a row or directly by name; text that
+ * is no such number gives null. OnClear throws the row cache away.
  */
 using ROGameLibs;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using MoonCommonLib;
 
@@ -42,6 +44,43 @@
 				}
 			}
 
+			// Value read as a number, independent of the machine's regional settings. Null means
+			// that the text is no such number. Only a successful parse is kept.
+			private System.Int32? IntNumber;
+			public System.Int32? IntValue
+			{
+				get
+				{
+					if(IntNumber == null)
+					{
+						int number;
+						if(int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+						{
+							IntNumber = number;
+						}
+					}
+					return IntNumber;
+				}
+			}
+			private System.Single? FloatNumber;
+			public System.Single? FloatValue
+			{
+				get
+				{
+					if(FloatNumber == null)
+					{
+						float number;
+						// NaN and the infinities can come out of a parse but are no usable setting.
+						if(float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+							&& !float.IsNaN(number) && !float.IsInfinity(number))
+						{
+							FloatNumber = number;
+						}
+					}
+					return FloatNumber;
+				}
+			}
+
             private TableDataRowValue RowDataPtr {get;set;}
             public RowData(uint rowNum, TableData tableDataPtr)
             {
@@ -63,6 +102,10 @@
 				return;
 			var size = this.Size;
 			_rows = new RowData[size];
+		}
+		private void LogBadValue(RowData row, string expected)
+		{
+			MSingleton<MDebug>.singleton.AddErrorLogF("{0} value of [{1}] is not {2}", FileName, row.Name, expected);
 		}
 		public RowData this[int idx]
 		{
@@ -107,8 +150,8 @@
 		}
         public override void OnClear()
         {
-            // Resetting the cache before the base clear forces rows to be rebuilt from
-            // base.tableDataPtr on the next access.
+            // Resetting the cache before the base clear forces rows, along with the numbers parsed
+            // in them, to be rebuilt from base.tableDataPtr on the next access.
             _rows = null;
             base.OnClear();
         }
@@ -124,5 +167,29 @@
                 return this[rowNum];
             return null;
         }
+
+        // The typed lookups return null when the name has no row, and also when its Value is not
+        // such a number. Only the second case is logged here, as it points to a mistake in the table.
+        public System.Int32? GetIntByName(System.String key)
+        {
+            var row = GetByName(key);
+            if(row == null)
+                return null;
+            var number = row.IntValue;
+            if(number == null)
+                LogBadValue(row, "an int");
+            return number;
+        }
+
+        public System.Single? GetFloatByName(System.String key)
+        {
+            var row = GetByName(key);
+            if(row == null)
+                return null;
+            var number = row.FloatValue;
+            if(number == null)
+                LogBadValue(row, "a float");
+            return number;
+        }
     }
 }
